A plugin registered with all its details still comes out incomplete. The constructor that takes the ID, name, DLL, version and the rest has no way to accept the file extensions or the supported interface names. The new object therefore reads as a plugin that has no extensions and supports nothing, until someone fills those in by hand. Make it possible to supply both when the plugin is created, so that it is complete from the start. Later changes to the caller's own collection of names must not alter the plugin. Existing construction calls must behave as they do today.

RegisteredPlugin is meant to hold what is known about one plugin, yet its detailed constructor cannot take everything the class holds. It has eight parameters, from id to threadSafe, and neither the file extensions nor the interface names are among them. The body ends by giving SupportedInterfaces a new empty list, and since no argument carries extensions, FileExtensions stays at null. Both values are wrong for any plugin that does have extensions and interfaces, and nothing tells the caller so.

The trouble is that this unfinished state looks like a legitimate answer. An empty interface list is what a plugin supporting nothing would show, and null is what a plugin without extensions would show. Code that receives the object before it has been filled in cannot tell "not supplied yet" from "there are none". It would probably pass over the plugin when looking for one that supports a given interface, without any error.

The two gaps are not equally easy to close from outside. FileExtensions has a public setter, so a caller can assign it in a second statement. SupportedInterfaces has a protected setter, so an ordinary caller can only add names to the list that the constructor made. Both routes work, but each depends on remembering a follow-up step, and the object is incomplete in between. I want the facts to go in together with the others.

Adding two parameters to the present constructor is the obvious shortcut, but it would break source that passes eight arguments. Giving them default values would let that source compile again, yet assemblies already built against the eight-parameter signature would no longer find it. Plugins and their subclasses may well be built separately, so I keep that signature exactly and put a ten-parameter constructor beside it.

I also don't want two bodies assigning the same fields, because that is how one of them falls behind. The eight-parameter constructor becomes a call to the fuller one, passing null for the extensions and null for the interface names, and its own body is empty. The existing assignments then serve both signatures. What the shorter form produces is unchanged: the same eight values, a null FileExtensions and a fresh empty list.

Making the setter of SupportedInterfaces public would be another way in, but it solves the wrong problem. It would let anyone swap the list at any time, or set it to null, and the object would still begin life incomplete. The protected setter stays, and the names arrive as a constructor argument. I type that argument as IEnumerable of string, so a caller can hand over an array, a list or a query result. The property itself remains a List of string, so whatever reads it or adds to it goes on compiling.

The names have to be copied. If the constructor kept the caller's own list, someone gathering interface names for several plugins in one list, and clearing it between them, would wipe the names of every plugin already made. Building a new List from the argument avoids that, and it keeps the names in the order given. I do not drop repeated names or check their spelling, since nothing here says what a valid set is. A null argument means that no names were given, and it leads to an empty list, which is also what the chained call from the shorter constructor relies on.

Take a plugin with id "p1", extensions ".msi" and the interfaces "Contracts.IPackager" and "Contracts.IPublisher". Under the present lines the best a caller can do is pass the eight arguments. Straight afterwards FileExtensions is null and SupportedInterfaces.Count is 0. With the new constructor the same facts go in as ten arguments, FileExtensions is ".msi" and Count is 2, with "Contracts.IPackager" first. If the caller then clears the list it passed in, Count on the plugin is still 2. Eight arguments still give null and 0.

The comments need to say what these states mean, because both constructors remain in use. FileExtensions should state that null means no extensions were given, and SupportedInterfaces should state that the constructors always leave a list, empty when there are no names. The summary of the shorter constructor should say that it is for a plugin whose extensions and interfaces are not known yet, so a reader picks the right one. The class summary gets a sentence on the same point. The extensions remain one plain string, stored as passed, since I have no grounds for imposing a format on it.

Tests should pin down four things. The eight-argument form leaves FileExtensions null and SupportedInterfaces non-null and empty. The ten-argument form holds the extensions and the names in the order given. Changing the source collection afterwards does not change the plugin, and adding to the plugin's list does not change the source. A null for the names yields an empty list that can still be added to. One thing remains to be checked elsewhere: code that registers plugins probably fills in these two properties after construction, and it can move to the fuller form when convenient. Nothing forces it to.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Holds what is known about one registered plugin; identity fields can only be set by the
-    /// constructor or a subclass.
+    /// constructor or a subclass. File extensions and supported interfaces can be handed to the
+    /// constructor as well, so that a plugin is complete as soon as it exists, or they can be
+    /// filled in afterwards.
     /// </summary>
     public class RegisteredPlugin
     {
@@ -25,7 +27,8 @@
         public string ID { get; protected set; }
 
         /// <summary>
-        /// Extensions for files created by this plugin
+        /// Extensions for files created by this plugin, exactly as they were given;
+        /// null when none were given
         /// </summary>
         public string FileExtensions { get; set; }
 
@@ -55,7 +58,8 @@
         public string PluginVersion { get; protected set; }
 
         /// <summary>
-        /// List of full interface names supported by the plugin
+        /// List of full interface names supported by the plugin. The constructors always leave
+        /// a list here, which is empty when no names were given.
         /// </summary>
         public List<string> SupportedInterfaces { get; protected set; }
 
@@ -70,7 +74,9 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a plugin whose file extensions and interfaces are not known yet.
+        /// FileExtensions stays null and SupportedInterfaces starts empty; use the constructor
+        /// that takes both when they are known.
         /// </summary>
         /// <param name="id">ID of the plugin</param>
         /// <param name="name">Name of the plugin</param>
@@ -81,6 +87,28 @@
         /// <param name="version">Version of the plugin</param>
         /// <param name="threadSafe">Threading safety of the plugin</param>
         public RegisteredPlugin(string id, string name, string description, string dll, string packageType, byte[] icon, string version, bool threadSafe)
+            : this(id, name, description, dll, packageType, icon, version, threadSafe, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a plugin whose file extensions and interfaces are already known
+        /// </summary>
+        /// <param name="id">ID of the plugin</param>
+        /// <param name="name">Name of the plugin</param>
+        /// <param name="description">Description of the plugin</param>
+        /// <param name="dll">DLL of the plugin</param>
+        /// <param name="packageType">Package Type of the deployments engine</param>
+        /// <param name="icon">Icon of the plugin</param>
+        /// <param name="version">Version of the plugin</param>
+        /// <param name="threadSafe">Threading safety of the plugin</param>
+        /// <param name="fileExtensions">Extensions for files created by the plugin, or null if there are none</param>
+        /// <param name="supportedInterfaces">
+        /// Full names of the interfaces supported by the plugin, or null if there are none.
+        /// The names are copied in the order given.
+        /// </param>
+        public RegisteredPlugin(string id, string name, string description, string dll, string packageType, byte[] icon, string version, bool threadSafe,
+            string fileExtensions, IEnumerable<string> supportedInterfaces)
         {
             PluginName = name;
             ID = id;
@@ -90,7 +118,18 @@
             DeploymentType = packageType;
             Icon = icon;
             PluginVersion = version;
-            SupportedInterfaces = new List<string>();
+            FileExtensions = fileExtensions;
+
+            // Keep a list of our own, so that a caller who reuses its collection for the next
+            // plugin does not change this one.
+            if (supportedInterfaces == null)
+            {
+                SupportedInterfaces = new List<string>();
+            }
+            else
+            {
+                SupportedInterfaces = new List<string>(supportedInterfaces);
+            }
         }
     }
 }
